The labeled editors let callers set the label's text, position and visibility, but not its look. Screens that need, say, an emphasised label have no supported way to get one. Add an optional LabelStyle property, settable from XAML or code. It should survive hiding and showing the label, and clearing it should bring back the earlier style. Editors that don't set it must behave as they do now.

ChangeLabelVisibility is the only place here that decides which style the LayoutItem's label carries. It picks between two values: the empty style when the label is hidden, and _originalLabelStyle when it is shown. That saved style is only ever taken from the LayoutItem at the moment of hiding, so a caller has no say in it. Anyone who assigns a style directly to the layout item from outside loses it as soon as ChangeLabelVisibility(true) runs with a different saved value.

So the choice belongs inside that method. A LabelStyle dependency property fits beside LabelPosition and the others, and its change callback can simply call ChangeLabelVisibility with the current ShowLabel. Having the callback write straight to the LayoutItem would be shorter, but it would make a hidden label visible again and would skip the saving step. With the shared path, setting LabelStyle while ShowLabel is false leaves the empty style in place, and the new style appears once the label is shown.

The delicate part is what counts as the original. Take a layout item with style X and a LabelStyle of A. If I only changed the final assignment, showing would apply A, and hiding would then save A as the original because it differs from the empty style. Clearing LabelStyle afterwards would show A instead of X. Changing A to B has a similar trap, because the item still carries A while the property already says B. I therefore remember which caller style was last applied and never save that one. I also save the item's own style when a caller style is about to replace it, not only on hiding. X, then A, then B, then hide, then clear, then show now ends at X.

With LabelStyle left at null, nothing is ever remembered as applied, so the saving condition reduces to today's: hiding, and the current style is not the empty one. An item with style X that is hidden and shown goes to the empty style and back to X under both the present and the new lines. One present quirk stays as well: a first call with true and nothing saved assigns null. I leave that alone because existing screens may depend on how it looks.

The text box, numeric, combo-box and date editors call ChangeLabelVisibility(ShowLabel) themselves, so a LabelStyle given in XAML before the template exists should reach them without further work. The check box probably makes no such call, so there an early value may wait until LabelStyle or ShowLabel next changes; that still has to be checked. The header comment speaks of two callbacks and of the previous style always returning, so it needs rewording. Tests should pin down the X, A, B sequence, a style set while hidden, hiding twice in a row, and hide and show with no LabelStyle.

@@ -2,9 +2,10 @@
  * Base class for the labeled editors. It holds the LayoutItem template part, which subclasses
  * store in the protected field from their OnApplyTemplate, and forwards Label and ShowLabel to it.
  * Hiding the label swaps the LayoutItem's label style for the NoLabelItemStyle resource and
- * remembers the previous style, which is put back when the label is shown again. Both change
- * callbacks do nothing until the field is set, so the combo-box and date subclasses call
- * ChangeLabelVisibility after storing the part to apply an earlier ShowLabel value.
+ * remembers the previous style, which is put back when the label is shown again unless LabelStyle
+ * supplies another. The change callbacks do nothing until the field is set, so the combo-box and
+ * date subclasses call ChangeLabelVisibility after storing the part to apply earlier ShowLabel
+ * and LabelStyle values.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -34,9 +35,22 @@
     public static readonly DependencyProperty LabelPositionProperty = DependencyProperty.Register(nameof(LabelPosition), typeof(LabelPosition),
         typeof(LabeledControl), new PropertyMetadata(LabelPosition.Left));
 
+    /// <summary>
+    /// Gets or sets the style of the visible label. Null keeps the style of the LayoutItem.
+    /// </summary>
+    public static readonly DependencyProperty LabelStyleProperty = DependencyProperty.Register(nameof(LabelStyle), typeof(System.Windows.Style),
+        typeof(LabeledControl), new PropertyMetadata(null, HandleLabelStyleChanged));
+
     protected LayoutItem _layoutItemControl;
     private System.Windows.Style _originalLabelStyle;
     private System.Windows.Style _emptyLabelStyle;
+    private System.Windows.Style _appliedLabelStyle;
+
+    private static void HandleLabelStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (LabeledControl)d;
+        control.ChangeLabelVisibility(control.ShowLabel);
+    }
 
     private static void HandleLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -75,18 +89,25 @@
             return;
         }
 
-        if (!visible)
+        // Saves the LayoutItem's own style before it is replaced. The empty style is skipped for
+        // when the label is hidden twice, for example when ShowLabel is false and OnApplyTemplate
+        // then calls this with false again. A LabelStyle applied earlier is skipped as well.
+        var currentStyle = _layoutItemControl.LabelStyle;
+        var isAppliedStyle = _appliedLabelStyle != null && currentStyle == _appliedLabelStyle;
+        if ((!visible || LabelStyle != null) && currentStyle != _emptyLabelStyle && !isAppliedStyle)
         {
-            // Stops the saved style from being overwritten by the empty one when the label is
-            // hidden twice, for example when ShowLabel is false and OnApplyTemplate then calls
-            // this with false again.
-            if (_layoutItemControl.LabelStyle != _emptyLabelStyle)
-            {
-                _originalLabelStyle = _layoutItemControl.LabelStyle;
-            }
+            _originalLabelStyle = currentStyle;
         }
 
-        _layoutItemControl.LabelStyle = visible ? _originalLabelStyle : _emptyLabelStyle;
+        _appliedLabelStyle = visible ? LabelStyle : null;
+        _layoutItemControl.LabelStyle = visible ? (LabelStyle ?? _originalLabelStyle) : _emptyLabelStyle;
+    }
+
+    [Bindable(true, BindingDirection.OneWay)]
+    public System.Windows.Style LabelStyle
+    {
+        get => (System.Windows.Style)GetValue(LabelStyleProperty);
+        set => SetValue(LabelStyleProperty, value);
     }
 
     [Bindable(true, BindingDirection.OneWay)]
